Preparing the credential dialog does more work than it needs to. The view is tied to its view model as soon as the dialog object is created, so every value a caller fills in before showing it lands on a live binding and can refresh the view while nobody is looking at it. A dialog that is created but never shown pays for the binding too. The view should take on its view model once, when the dialog is actually shown, with the prepared values already in place. Values set beforehand must still appear, and values read back must stay the same.

The constructor stores the view and the view model and immediately assigns the view model to view.DataContext. From then on the two are connected, although nothing is on screen until ShowDialog runs. The members between those two moments, such as ServerName, forward directly to the view model, and the header describes the basic-auth getter and setter as doing the same. The normal way to use this object is therefore to write several values into a view model that already has a view attached.

That order is where the waste comes from. Assigning DataContext makes the view evaluate its bindings against whatever the view model holds at construction, which is not yet what the caller wants to display. Each later write then probably raises a change notification, and the attached view answers it by updating a control that is still hidden. None of those intermediate states is ever seen. The cost per dialog is modest, but it falls on the path that runs just before a prompt appears, and it is avoidable.

The container registers this dialog as transient, so each resolve yields a fresh wrapper and the constructor cost comes back every time. A wrapper that is resolved and then dropped without being shown still pays for a full binding pass today. Moving the assignment out of the constructor makes that case cost no binding at all.

Another option is to leave the early binding alone and have each setter skip the write when the value is unchanged. I don't like it. It does nothing for values that really differ, which is the usual case when preparing a prompt, and it would swallow a write that the view model may react to even when the value is equal. Keeping the setters as plain forwards and moving the moment of binding deals with the cause and leaves every write reaching the view model exactly as it does now.

Take a caller that sets ServerName to "build" and then calls ShowDialog. At present the view binds first, reads the initial server name, and has to be refreshed when "build" arrives. With the new order the setter only changes the view model. ShowDialog then binds, and the first server name the view reads is "build". The screen shows the same thing in both cases, and reading ServerName back gives "build" before and after the dialog, because the getter always asks the view model and never the view.

ShowDialog could be called more than once on the same wrapper, so I keep a small isViewBound flag and do the assignment only on the first call. On a first call the flag is false, DataContext is assigned and the flag becomes true; on a second call the helper returns at once. That preserves the single assignment per dialog that the constructor gives today, without relying on how a particular view treats being handed the same object again. The dialog result handling stays as it is, with null still meaning cancellation.

The one thing to check outside this class is the concrete view. If it listens for view model events to fill something that is not a plain binding, a password box being the likely candidate, it has to pick up the current state when its DataContext changes, because values written earlier no longer arrive as notifications. Ordinary bindings read current values when they attach, so they need nothing. The comments that promise a bound view from construction stop being true, so the header and the constructor remark have to describe the new moment.

A test with fake view and view model objects should pin down the order: after construction and after setting ServerName, the view's DataContext has not been assigned; when the view's own ShowDialog is entered, DataContext is the view model and already carries the name. A second test should call ShowDialog twice and count one assignment. A null result from the view should still come back as false.

@@ -1,7 +1,9 @@
 /*
- * Collects credentials through a view bound to its view model. Each property and the basic-auth
- * getter and setter pass straight through to that view model. Values set before ShowDialog
- * therefore reach the bound view, and values read afterwards come from the same view model.
+ * Collects credentials through a view and its view model. Each property and the basic-auth
+ * getter and setter pass straight through to that view model. The view is bound to it on the
+ * first ShowDialog, not on construction, so preparing the dialog does not refresh a view that
+ * is still hidden. Values set before ShowDialog are in place when the view binds, and values
+ * read afterwards come from the same view model.
  */
 using Melnotro.Vcs.Git.Contracts;
 using Melnotro.Vcs.Git.Contracts.Interfaces.Dialogs;
@@ -19,17 +21,21 @@
         private readonly IUserCredentialView view;
         private readonly IUserCredentialViewModel viewModel;
 
+        // True once the view has received the view model as its DataContext.
+        private bool isViewBound;
+
         public UserCredentialDialog(IUserCredentialView view, IUserCredentialViewModel viewModel)
         {
             this.view = view;
             this.viewModel = viewModel;
-            // The DataContext is set once here, so the view and this wrapper share one view model
-            // instance for the dialog's whole life.
-            this.view.DataContext = this.viewModel;
+            // The DataContext is deliberately not set here. Callers fill in the view model first,
+            // and a bound view would react to each of those values before it is ever shown.
         }
 
         public bool ShowDialog()
         {
+            BindView();
+
             // A null dialog result is treated as cancellation and returns false, the same as an
             // explicit false.
             var result = view.ShowDialog();
@@ -38,6 +44,22 @@
                 return (bool)result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands the prepared view model to the view, the first time the dialog is shown.
+        /// </summary>
+        private void BindView()
+        {
+            if (isViewBound)
+            {
+                return;
+            }
+
+            // Set only once, so the view and this wrapper keep sharing one view model instance
+            // however often the dialog is shown.
+            view.DataContext = viewModel;
+            isViewBound = true;
         }
 
         public string ServerName
